The analysis type "PurityRatio" and the component name "A260A280" are written out twice in the purity analyzer, once for the alert and once for the matching result. If one copy changes and the other does not, alerts and results no longer match. Each value should be defined in a single place.

When the grade is not Good, Analyze builds an AnalysisAlertMetaData whose nested WibMetaData gets AnalysisType "PurityRatio" and ComponentName "A260A280". A few lines later it builds a DeconvolutionResult that repeats both literals. That result takes its HelpStatus from alertMetaData.WibMetaData.HelpStatus, which is just the helpStatus local assigned a few lines earlier. The two objects describe the same finding, so they have to agree. At the moment nothing enforces this except that the literals happen to be typed identically.

I plan to add two private constants next to the existing fields, PurityAnalysisType and PurityComponentName, and use them in both initializers. I am keeping them private and not naming them AnalysisType or ComponentName. Inside an object initializer, "AnalysisType = AnalysisType" would compile, but it reads badly. Another option would be to copy every field of the result from alertMetaData.WibMetaData, as HelpStatus already is. I prefer constants plus the helpStatus local. Both objects then read from the same plain sources, and the result no longer depends on the alert's nested object, which is probably a plain property bag anyway. The result key "WibAnalysisResults_Purity_260_280" appears only once, so I leave it as it is.

Nothing a caller can observe changes. Take a measurement with "Protein A280" at 0.02. Today the alert and the result both get AnalysisType "PurityRatio", ComponentName "A260A280" and HelpStatus "CantCalculate", and the result is stored under "WibAnalysisResults_Purity_260_280". After the change the same values come from the constants and the local. Now take a concentration of 1.2 with a ratio status of AboveLimit. Both objects carry "WarningAboveLimit" before and after. A Good grade still returns before either object is built. Both constructions still pass the same arguments to the analyzer.

A test should pin down that for every non-Good grade the alert's WibMetaData and the stored DeconvolutionResult have equal AnalysisType, ComponentName and HelpStatus. It should also check the exact strings "PurityRatio" and "A260A280", because downstream consumers probably match on them.

@@ -19,6 +19,10 @@
         private readonly Dictionary<string, object> _measureResults;
         private readonly Guid _measurementId;
         private readonly Dictionary<string, string> _inputArgs;
+
+        // Shared by the alert and the deconvolution result so both always describe the same finding.
+        private const string PurityAnalysisType = "PurityRatio";
+        private const string PurityComponentName = "A260A280";
 
         public ProteinA280PurityAnalyzer(Guid measurementId, Dictionary<string, string> inputArgs,
             Dictionary<string, object> measureResults)
@@ -82,8 +86,8 @@
                 WibMetaData =
                 {
                     MeasurementId = _measurementId,
-                    AnalysisType = "PurityRatio",
-                    ComponentName = "A260A280",
+                    AnalysisType = PurityAnalysisType,
+                    ComponentName = PurityComponentName,
                     HelpStatus = helpStatus
                 }
             };
@@ -92,10 +96,10 @@
 
             var deconvolutionResult = new DeconvolutionResult()
             {
-                AnalysisType = "PurityRatio",
+                AnalysisType = PurityAnalysisType,
                 MeasurementId = _measurementId,
-                ComponentName = "A260A280",
-                HelpStatus = alertMetaData.WibMetaData.HelpStatus
+                ComponentName = PurityComponentName,
+                HelpStatus = helpStatus
             };
 
             // Add throws on a repeated key, as on a second non-Good Analyze call on the same
